The scan report states are one flat list of a hundred numbers, and nothing tells code which kind of event a state is about. Mail states sit in several separate runs, and some file states stand between mail and web ones, so any screen or filter that wants "all mail events" has to keep its own list. Callers should be able to ask any state for its area: file, mail, web, device, extension, general threat, or other, with unrecognised numbers counting as other. The comments beside the states should tell the same story. Existing names and numbers must not change.

The enum gives every scan report state a fixed number, and its header says the values run from 0 to 99 without gaps, each set explicitly, so that a stored number maps to exactly one member. That part works well. What it lacks is any statement in code about what a state concerns. The header speaks of file detections, mail, web, device and extension events, but those words live only in a comment.

The need comes from how the numbers are laid out. MailGetInfected starts a mail run at 20, then VirusWillBeDeletedAtReboot at 27 and QWillBeDeletedAtReboot at 28 interrupt it with something else, WebInfection follows at 29, and at 33 VirusInMailDBQuarantined brings mail back. SpamReceived at 69 opens yet another mail run right after BBDetect at 68. Nobody can write one simple range for mail, and a filter that stops at the first run silently loses the later ones.

The comments make this harder to see. The one above MailGetInfected covers 20 to 27 and admits that VirusWillBeDeletedAtReboot is in there too. The one above WebInfection lumps 29 to 32 together, although Warning and Error have nothing to do with the web. They describe stretches of numbers rather than subjects. They are also written as summaries on the first member of each stretch, so an editor shows a remark about a whole group as if it documented MailGetInfected or BBDetect alone.

The obvious repair would be to renumber the members so that each subject is one block. I rule that out at once. Both the scan result entity and its DTO in the web services carry a State property of this type, so the numbers are probably stored and sent, and the header itself relies on a stored number meaning one member. Every existing name and value has to stay as it is, and the grouping has to be something computed on top.

So I add a small second enum, ScanReportArea, and an extension method GetArea that maps a state to it. I take the areas from the header: File, Mail, Web, Device and Extension. Two more are needed. Threat holds the detect and prevent states that name no source, such as BBPrevent and BeastPrevent, and Other holds everything that belongs to no subject.

An attribute on each member would be the other natural design, since it keeps the area right beside the state. It would mean a hundred annotations and a reflection lookup for every query, and a number without a member would need a separate path because there is no field to read. A switch with a label per member avoids reflection but is just as long. Ranges fit better here, because the values are explicit and frozen, so a range between two named members cannot drift.

I group the conditions by area instead of walking the numbers upward. The question a reader brings is which states count as mail, and with this layout the answer is one condition naming three runs. A private IsBetween helper, inclusive at both ends, keeps each run on one line. It compares the enum values directly, so no casts to int are needed, and the bounds are always member names rather than bare numbers.

Take VirusInMailDBQuarantined, value 33. Today code holding it knows only the number and the name, and a check limited to the run that starts at 20 and ends with MailVirusDeleted at 26 misses it. With the new method it falls into the second mail range, which starts at exactly that member, and the result is Mail. VirusWillBeDeletedAtReboot, value 27, sits directly after that first run, and GetArea returns File for it, because the file condition names the pair 27 and 28 explicitly.

Numbers outside the declared members matter too, because C# lets any integer be cast to an enum. The value 100, which the header reserves as the first free number for new states, matches no range and ends at the final return, so it gives Other. A negative value does the same. Unknown, at 0, also gives Other, because the file range starts at VirusPossible, value 1. I choose this over throwing: a report from a newer source should still be listable, and classification is no place to reject data.

The price of that choice is that a state added later lands in Other without any complaint from the compiler. I accept it, but the maintainer must be told, so the header gains a sentence saying that a new state needs an entry in GetArea unless Other is right for it. That is where the rule about taking 100 or higher already stands, so both duties are read together.

Some placements are judgements rather than facts. The Ppx entries, starting with PpxDeployRequestInstall, fit none of the named subjects, so they go to Other along with Warning and Error. BlockedDomain, BlockedMimeType and BlockedUserIp read to me as web filtering, so I put them under Web; that is probably right but deserves a check with someone who knows which component emits them. The KeyboardGuard states go to Device, next to the Mdm ones.

The comments between the members then have to follow the same division. I turn the run remarks into ordinary comments that name the area and its bounds, for instance mail from 20 to 26 and device from 43 to 67, and I move the break so that 27 and 28 stand together. From 68 to 89 the area changes too often for a remark per run to help, so one comment there points to GetArea. Unknown keeps its summary, since that one really is about the member, and gains its area.

For callers nothing that compiles today changes meaning. The enum keeps its name, its members, their numbers and its default, so properties of this type read and write what they do now. The two new types share the namespace, and I still have to check that no other file there already declares ScanReportArea or ScanReportStateExtensions. The area is derived on demand and needs no column or message field of its own.

A test should pin the mapping at the edges of the runs, because that is where a range goes wrong: 19 and 20, 26 and 27, 28 and 29, 30 and 31, 32 and 33, 42 and 43, 67 and 68, 89 and 90, 96 and 97. It should also assert Other for 0, 100 and a negative number. A table of all hundred values with their expected areas is cheap and would be stronger still, since it also covers the mixed stretch below 90 and would expose a later reshuffle of the conditions.

@@ -2,16 +2,19 @@
  * Numbers every state a GData scan report entry can have, from file detections and their handling
  * through mail, web, device and extension events. Values run without gaps from 0 to 99, each set
  * explicitly, so a stored number maps to exactly one member and new states must take 100 or
- * higher.
+ * higher. Every state also belongs to one ScanReportArea, which GetArea at the end of this file
+ * returns; a new state needs an entry there unless ScanReportArea.Other is right for it.
  */
 namespace Bradefen.Interfaces.DocuBoard.AntiVirus
 {
     public enum GDataScanReportState
     {
         /// <summary>
-        /// Unknown is 0, so a zero-initialized state reads as Unknown.
+        /// Unknown is 0, so a zero-initialized state reads as Unknown. Its area is Other.
         /// </summary>
         Unknown = 0,
+
+        // File: 1 to 19.
         VirusPossible = 1,
         Virus = 2,
         VirusCured = 3,
@@ -32,10 +35,7 @@
         DeleteInProgress = 18,
         FileNoLongerExists = 19,
 
-        /// <summary>
-        /// States 20 to 27 are the mail entries plus VirusWillBeDeletedAtReboot; the blank lines
-        /// only group members and do not affect values.
-        /// </summary>
+        // Mail: 20 to 26. The blank lines only group members and do not affect values.
         MailGetInfected = 20,
         MailVirus = 21,
         MailTryToSend = 22,
@@ -43,24 +43,18 @@
         MailGetInfectedDeleted = 24,
         MailVirusCured = 25,
         MailVirusDeleted = 26,
+
+        // File: 27 and 28.
         VirusWillBeDeletedAtReboot = 27,
-
-        /// <summary>
-        /// QWillBeDeletedAtReboot stands alone at 28, between the mail group and the web group.
-        /// </summary>
         QWillBeDeletedAtReboot = 28,
 
-        /// <summary>
-        /// WebInfection through Error take 29 to 32.
-        /// </summary>
+        // Web: 29 and 30. Warning and Error, 31 and 32, are Other.
         WebInfection = 29,
         WebPhishing = 30,
         Warning = 31,
         Error = 32,
 
-        /// <summary>
-        /// From 33 the values continue one by one through the MailDB, Ppx and Mdm entries up to 67.
-        /// </summary>
+        // Mail: 33 to 38. The Ppx entries after them, 39 to 42, are Other.
         VirusInMailDBQuarantined = 33,
         VirusInMailDBCureFail = 34,
         VirusInMailDBMailDeleted = 35,
@@ -71,6 +65,8 @@
         PpxDeployRequestUninstall = 40,
         PpxTrialStart = 41,
         PpxTrialEnd = 42,
+
+        // Device: 43 to 67.
         MdmRequestAppUnblock = 43,
         MdmRequestCallUnblock = 44,
         MdmOutgoingCallBlocked = 45,
@@ -96,9 +92,8 @@
         MdmSetPasswordSuccess = 65,
         MdmSetPasswordFail = 66,
         MdmSetCameraStateFail = 67,
-        /// <summary>
-        /// BBDetect starts the last run at 68, which ends with BeastPrevent at 99.
-        /// </summary>
+
+        // From 68 to 89 the area changes every few values; GetArea lists which state goes where.
         BBDetect = 68,
         SpamReceived = 69,
         SpamRejected = 70,
@@ -121,6 +116,8 @@
         BlockedMimeType = 87,
         BlockedUserIp = 88,
         BBPrevent = 89,
+
+        // Extension: 90 to 96. The entries after them, 97 to 99, are Threat.
         WebExtensionInstallPending = 90,
         WebExtensionInstalled = 91,
         WebExtensionInstallFailed = 92,
@@ -132,4 +129,67 @@
         BeastDetect = 98,
         BeastPrevent = 99
     }
+
+    /// <summary>
+    /// The subject a scan report state is about. It is derived from the state by GetArea.
+    /// </summary>
+    public enum ScanReportArea
+    {
+        // States tied to no area below, and numbers that have no member.
+        Other = 0,
+        File = 1,
+        Mail = 2,
+        Web = 3,
+        Device = 4,
+        Extension = 5,
+        // Detect and prevent states that name no file, mail or web source.
+        Threat = 6
+    }
+
+    public static class ScanReportStateExtensions
+    {
+        /// <summary>
+        /// Returns the area of a state; Other if the number has no member or fits no area.
+        /// </summary>
+        public static ScanReportArea GetArea(this GDataScanReportState state)
+        {
+            if (IsBetween(state, GDataScanReportState.VirusPossible, GDataScanReportState.FileNoLongerExists)
+                || IsBetween(state, GDataScanReportState.VirusWillBeDeletedAtReboot, GDataScanReportState.QWillBeDeletedAtReboot)
+                || IsBetween(state, GDataScanReportState.ActiveInfection, GDataScanReportState.VirusWillBeCuredAtReboot)
+                || state == GDataScanReportState.VirusWillBeQuarantinedAtReboot)
+                return ScanReportArea.File;
+
+            if (IsBetween(state, GDataScanReportState.MailGetInfected, GDataScanReportState.MailVirusDeleted)
+                || IsBetween(state, GDataScanReportState.VirusInMailDBQuarantined, GDataScanReportState.MailGetInfectedMailDeleted)
+                || IsBetween(state, GDataScanReportState.SpamReceived, GDataScanReportState.SpamMovedToJunk))
+                return ScanReportArea.Mail;
+
+            if (IsBetween(state, GDataScanReportState.WebInfection, GDataScanReportState.WebPhishing)
+                || IsBetween(state, GDataScanReportState.BlockedDomain, GDataScanReportState.BlockedUserIp))
+                return ScanReportArea.Web;
+
+            if (IsBetween(state, GDataScanReportState.MdmRequestAppUnblock, GDataScanReportState.MdmSetCameraStateFail)
+                || IsBetween(state, GDataScanReportState.KeyboardGuardAllowDevice, GDataScanReportState.KeyboardGuardDisallowDevice)
+                || state == GDataScanReportState.MdmAppProtectionDisabled)
+                return ScanReportArea.Device;
+
+            if (IsBetween(state, GDataScanReportState.WebExtensionInstallPending, GDataScanReportState.WebExtensionUninstallFailed))
+                return ScanReportArea.Extension;
+
+            if (state == GDataScanReportState.BBDetect
+                || IsBetween(state, GDataScanReportState.ExploitDetected, GDataScanReportState.ExploitPrevented)
+                || IsBetween(state, GDataScanReportState.RansomwareDetected, GDataScanReportState.RansomwarePrevented)
+                || state == GDataScanReportState.BBPrevent
+                || IsBetween(state, GDataScanReportState.ThreatViaDeepRayPrevented, GDataScanReportState.BeastPrevent))
+                return ScanReportArea.Threat;
+
+            return ScanReportArea.Other;
+        }
+
+        // Both ends are included.
+        private static bool IsBetween(GDataScanReportState state, GDataScanReportState first, GDataScanReportState last)
+        {
+            return state >= first && state <= last;
+        }
+    }
 }
